The battle camera takes its place on the orbit around the hero whatever stands in between. When a wall, cliff or large prop lies on that line, the camera sits behind it or inside it and the player loses sight of the fight. The camera should come closer as soon as scenery blocks the view, without ending up on top of the hero, and back off smoothly once the view is free. Each scene must choose which layers block; one that chooses none must behave as today. Waiting for the camera to settle must still end beside a wall.

The place the camera heads for is pure trigonometry today. DesiredPosition builds an offset from the orbit yaw, the elevation and the distance, and returns focusPoint plus that offset. Nothing on that path asks the scene whether the point can be seen from the hero. LateUpdate then moves the transform toward the result and adds the shake, so whatever geometry stands on the line is simply ignored.

With an orbit distance of 9 and a wall across the line 4 units from the focus point, the present code computes a destination 9 units out, and a camera already there stays there. The rotation aims at the hero, so the player looks straight at the back of the wall. The orbit yaw can turn the camera to any side, so a scene author cannot rule this out by choosing a good starting angle.

I want the check to live beside the other parts of the camera, as a small serializable class with its own tunables, because axis, orbit and shake already split the behaviour that way. A sphere cast from the focus point toward the camera fits better than a plain ray. The distance it reports is how far the centre of the sphere can travel, so the camera keeps a margin of one radius from the surface instead of touching it and clipping through with its near plane.

The first question is where to apply the limit. If I limit only the destination, the follow step defeats it. LateUpdate covers a fraction k of the remaining way each frame, so with k at 0.1 a camera at 9 whose destination has come in to 4 goes to 8.5, then 8.05, and spends many frames behind the wall. If I limit only the final position, the destination stays behind the wall and the camera never arrives at it.

That second point matters outside this class. DemoBattleShowSkills calls UpdateTarget and then yields while positionDeviation is above 0.01. A destination that can never be reached would hang that sequence beside any wall. So both the destination and the eased position have to respect the obstacle. Since Warp and LateUpdate take mDesired from DesiredPosition, and UpdateTarget probably does too, putting the limit in its return value keeps them all consistent.

Coming closer should be immediate, because every frame of delay is a frame without a view. Backing off should not be. When the hero runs past a row of pillars the view opens and closes quickly, and with forceFollow k is 1, so the camera would jump the whole way out and in each time. I therefore keep a reach that drops at once to the free distance and grows at no more than releaseSpeed units per second, until it no longer restrains the camera.

There is a trap in combining the two limits. With forceFollow the eased position is exactly the destination, which is already shortened to the free spot. Checking only that line would find nothing in the way, the reach would not be held, and the camera would pop outward when the wall ends. So Limit records in mBlocked whether the destination was shortened, and Follow keeps holding while that is set or while the reach is still below the wanted length.

In the forced case the numbers work out like this. The destination of 9 is limited to 4, k is 1, the eased position is at 4, and the camera stands at 4 with the reach held. When the wall is passed, the destination returns to 9. With a frame time of 0.02 and a release speed of 8, the reach becomes 4.16 on the first frame and arrives at 9 after about 0.625 seconds, when the hold ends.

In the eased case, with a camera at 9, a wall at 4 and k at 0.1, the lerp yields 8.5, the cast toward that point reports 4, and the camera goes to 4 in the same frame. On the way back the lerp offers 4.5 first, but at the same frame time the reach allows only 4.16. Near the end the lerp's own step becomes the smaller one, so the camera settles as gently as it does now.

Geometry very close to the hero needs a floor. If the cast stops after 0.5 units, putting the camera there would place it practically inside the model, so the distance never goes below minDistance, which is 2. The view may then still be partly blocked, which I think is the lesser evil. The result is also capped by the length of the line itself, so the floor can never push a camera outward that already wanted to be closer.

The shake is added after the limit, so it can still move the camera toward a wall. The amplitude is 0.15, probably applied per axis, which makes about 0.26 at worst and fits inside the default radius of 0.3. The shaken transform is also the starting point of the next lerp, but because the line is checked again every frame, those offsets cannot add up and carry the camera through the wall.

Existing scenes must not change. The mask is empty by default, and then the free distance is the full length, so Limit and Follow hand back the very position they were given and the arithmetic in LateUpdate yields what it yields now. The mask should contain scenery only. If characters share a blocking layer, allies walking through the line would make the camera pump in and out, and the comment on the field says so. Whether trigger volumes on those layers count depends on the project's physics settings and still has to be checked per scene.

Warp needs one more thing. It puts the camera at its destination at once, and a reach still held from the previous place would drag it inward on the next frame and let it creep out. Releasing the hold there gives a clean start. If the new place is itself against a wall, the destination is already limited, and the next LateUpdate takes up the hold from that distance.

A test scene should pin down a few things. With an empty mask the camera path matches the plain lerp. With a wall at a known distance the camera stands in front of it on the first frame, both with and without forceFollow. After the wall is removed no frame moves it outward along the line faster than the release speed allows. Beside a wall positionDeviation falls below 0.01. A warp away from a wall lands at the full orbit distance and stays there.

@@ -8,6 +8,7 @@
 	/// ActiveParams through OnCameraActive. Every LateUpdate it asks updateHero for the transform
 	/// to follow and moves toward a point on an orbit around it: axis gives the elevation, the
 	/// pitch offset and the distance, orbit the yaw, shake a short positional jitter.
+	/// obstruction brings it closer while scenery stands between it and the hero.
 	/// </summary>
 	public class CameraSystem : MonoBehaviour
 	{
@@ -141,6 +142,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the view of the hero free: the camera comes in front of whatever blocks the line
+		/// to the hero at once, and backs off again at releaseSpeed when the line is clear.
+		/// </summary>
+		[Serializable]
+		public class Obstruction
+		{
+			/// <summary>The layers that block the view, scenery only. An empty mask turns this off.</summary>
+			public LayerMask mask;
+			/// <summary>The room kept free around the camera.</summary>
+			public float radius = 0.3f;
+			/// <summary>The camera is never brought closer to the hero than this.</summary>
+			public float minDistance = 2f;
+			/// <summary>How fast the camera may back off, in units per second.</summary>
+			public float releaseSpeed = 8f;
+			private bool mBlocked;
+			private bool mHeld;
+			private float mReach;
+
+			/// <summary>
+			/// Forgets the current hold, so that the camera may stand at its full distance at once.
+			/// </summary>
+			public void Release()
+			{
+				mHeld = false;
+			}
+
+			/// <summary>
+			/// The point nearest to position on the line from focus that still has a free view.
+			/// </summary>
+			public Vector3 Limit(Vector3 focus, Vector3 position)
+			{
+				Vector3 line = position - focus;
+				float length = line.magnitude;
+				float free = FreeDistance(focus, line, length);
+				mBlocked = free < length;
+				return mBlocked ? focus + line.normalized * free : position;
+			}
+
+			/// <summary>
+			/// Limits a position on the way to the one last given to Limit, and slows the way back out.
+			/// </summary>
+			public Vector3 Follow(Vector3 focus, Vector3 position, float deltaTime)
+			{
+				Vector3 line = position - focus;
+				float length = line.magnitude;
+				float free = FreeDistance(focus, line, length);
+				if (!mHeld)
+				{
+					if (!mBlocked && free >= length)
+					{
+						return position;
+					}
+					mHeld = true;
+					mReach = free;
+				}
+				mReach = Mathf.Min(free, mReach + releaseSpeed * deltaTime);
+				mHeld = mBlocked || mReach < length;
+				return focus + line.normalized * mReach;
+			}
+
+			private float FreeDistance(Vector3 focus, Vector3 line, float length)
+			{
+				RaycastHit hit;
+				if (mask.value == 0 || !Physics.SphereCast(focus, radius, line.normalized, out hit, length, mask.value))
+				{
+					return length;
+				}
+				return Mathf.Min(length, Mathf.Max(hit.distance, minDistance));
+			}
+		}
+
 		[Serializable]
 		public class Shaker
 		{
@@ -199,6 +272,7 @@
 		public Axis axis = new Axis();
 		public Orbit orbit = new Orbit();
 		public Shaker shake = new Shaker();
+		public Obstruction obstruction = new Obstruction();
 		public float followSpeed = 6f;
 		public float heightOffset = 1f;
 
@@ -293,6 +367,7 @@
 			if (null != mHero)
 			{
 				mDesired = DesiredPosition(0f);
+				obstruction.Release();
 				transform.position = mDesired;
 				transform.rotation = DesiredRotation();
 			}
@@ -344,7 +419,8 @@
 			float elevation = axis.angle * Mathf.Deg2Rad;
 			float flat = Mathf.Cos(elevation) * distance;
 			Vector3 offset = new Vector3(Mathf.Sin(orbit.radian) * flat, Mathf.Sin(elevation) * distance, -Mathf.Cos(orbit.radian) * flat);
-			return focusPoint + offset;
+			Vector3 focus = focusPoint;
+			return obstruction.Limit(focus, focus + offset);
 		}
 
 		private Quaternion DesiredRotation()
@@ -371,7 +447,9 @@
 
 			mDesired = DesiredPosition(dt);
 			float k = forceFollow ? 1f : Mathf.Clamp01(followSpeed * dt);
-			transform.position = Vector3.Lerp(transform.position, mDesired, k) + shake.offset;
+			// The eased position is checked too: on its way to mDesired it may still be behind a wall.
+			Vector3 eased = Vector3.Lerp(transform.position, mDesired, k);
+			transform.position = obstruction.Follow(focusPoint, eased, dt) + shake.offset;
 			transform.rotation = DesiredRotation();
 			UpdateFog();
 		}
